The distances this script publishes can claim a piece is close when nothing is measuring it. Before the first cast they read 0. After a piece is disabled or destroyed, including by a scene change, they keep its last value. Code that tests a distance against a small limit can then take an absent piece for one about to join, and go on to use an empty or outdated hit. A distance should be infinite, as it already is on a miss, whenever no active piece is supplying it. Hits, transforms and readings of active pieces stay as they are.

The distances here are static floats with no initial value, so each of them is 0 until some object casts for it. Zero is the worst possible default for this quantity. It means touching, while the actual situation is that nobody has looked yet. The file already has a value for "nothing there", because a miss on the right-hand ray of "o" stores Mathf.Infinity in DoR, and the comment beside it says this makes a miss compare as farther than any real hit.

The second half of the problem is at the other end of a piece's life. The fields are static, so they belong to the class and not to the object that wrote them, and they survive that object and the scene it was in. Nothing runs when an object with this script is disabled or destroyed. Its Update simply stops, and the last distance it wrote stays in place as if it were still being measured.

This matters because of how the values are consumed. MyTouch58 tests ForJoin58.Do3R<0.6f and, in the same condition, reads the name of ForJoin58.Ho3R.collider. The distance is what guards the access to the hit. If the distance is wrongly small, the guard opens and the code behind it works with a hit that is empty or that refers to something no longer in play.

Take a fresh start in which that condition is evaluated before any object named "o3" has updated. Under the present declarations Do3R is 0, so 0 < 0.6 is true, and the condition goes on to Ho3R.collider, which is null on a default RaycastHit, so reading its name throws. With an infinite starting value the first comparison is false, the && stops there, and the hit is never touched. Whether this ordering occurs in a given scene depends on script execution order, which the code here does not pin down.

Now take an object that owns the Di1D slot and last measured 0.5 before its scene is unloaded. Today Di1D stays at 0.5 through the load and into the next scene, until another object casts for that slot. If the next scene has no such object, it stays 0.5 for good. With a reset on disable it becomes infinity as the object goes away, and it stays there until a live object writes a real measurement.

I therefore want two things: every distance starts at Mathf.Infinity, and an object that stops casting puts the distances it supplied back to that value. Neither is enough alone. The initialisers run once for the class, so they do nothing for a second scene, and a reset on the way out does nothing for the very first frame.

OnDisable is the right hook for the second part. Unity calls it when the component is switched off, when its game object is deactivated, and also before an active object is destroyed, which covers a scene change. OnDestroy would miss the first two, and a merely deactivated piece freezes its reading in exactly the same way. When a piece is enabled again nothing special is needed, since its next Update writes a fresh distance.

I considered resetting the distances in Start instead, when a new piece appears. That leaves the gap before the new object starts, and it leaves the stale value for ever when the new scene lacks that piece. The object that wrote the value is the one that knows when it stops being true, so the clean-up belongs with it.

The subtle part is deciding which slots an object may reset. Matching on the name looks natural, but the existing comment notes that several objects can share a name and that the last to update overwrites the others. If one of two such objects is disabled while the other supplied the current value, a name match would wipe a good reading. The stored transform already records who wrote last, because it is assigned after every cast, hit or miss. Comparing it with the object's own transform gives the ownership test at no extra cost.

With that test, two objects named "o" behave sensibly. If the one that updated last goes away, DoR becomes infinite until the survivor's next Update fills it again, so the reading is absent for a frame at most. If the other one goes away, MoR does not match and DoR is untouched. An object that was disabled before it ever updated owns nothing, and so resets nothing.

An object may own more than one slot. The header comment says that "a" and "o" fill both a right and a down set, so the checks have to be independent ifs and not an else chain. Disabling "a" must reset DaR and DaD together. I keep one check per distance, seventeen in all, in the order of the declarations, so that an omission is easy to spot when a name is added later.

I leave the hits and the transforms alone. A miss already keeps the last hit and still stores the transform, so an infinite distance beside an old hit is a combination readers have to cope with today. Clearing the transforms would be a wider change: MyTouch58 reads ForJoin58.MaD.parent, which works for a piece that is only deactivated and would throw on null.

There is one visible consequence to check. Any code that deactivates a piece and afterwards still relies on its frozen distance will now read infinity. That is the point of the change, but the join logic in MyTouch58 probably deserves a look to confirm that it measures before it switches anything off. The types and names of the fields are the same, so existing readers compile as they are. The comments on the header, the naming pattern, the miss value and the shared slot each need a sentence so that they describe the new rule.

A play mode test should pin down four cases. A distance read before any object has updated is infinite. An object named "i1" with a collider below it gives a finite Di1D, which turns infinite on disabling and finite again after enabling and one more frame. Disabling "a" resets both of its distances. With two objects of the same name, disabling the one whose transform is not stored leaves the distance unchanged. The first case depends on static state, so it has to run before anything else casts.

@@ -3,7 +3,8 @@
  * -1, to the right, downward, or both, depending on its name. For each matched name it stores the
  * hit, the distance and its own transform in that name's static fields, where any instance or
  * other class can read them. Objects named "a" and "o" fill both a right and a down set; names not
- * listed cast nothing.
+ * listed cast nothing. When an object is disabled or destroyed, the distances it supplied go back
+ * to infinity, so a distance is only finite while an active object is measuring it.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Field names follow a pattern: M holds the transform, H the hit and D the distance, then the
-    /// object name, then R for a ray cast right or D for a ray cast down.
+    /// object name, then R for a ray cast right or D for a ray cast down. The transform also tells
+    /// which object supplied the current values; it and the hit are kept when that object stops.
     /// </summary>
     public static Transform MoR, MeR, MaR, MpR, Me1R, Mp2R, Mt1R, Mo2R, Mr3R, Mo3R; //ray go to right
     public static Transform MaD, Ma1D, Mt4D, MoD, MjD, MuD, Mi1D; // ray go to down
@@ -22,12 +24,91 @@
 
 	public static RaycastHit HoR, HeR, HaR, HpR, He1R, Hp2R, Ht1R, Ho2R, Hr3R, Ho3R;
 	public static RaycastHit HaD, Ha1D, Ht4D, HoD,HjD,HuD,Hi1D;
-	public static float DoR, DeR, DaR, DpR, De1R, Dp2R, Dt1R, Do2R, Dr3R, Do3R;
-	public static float DaD, Da1D, Dt4D, DoD,DjD,DuD,Di1D;
+
+	// Every distance starts at infinity, the value of a miss. The default of 0 would read as
+	// touching before the first cast.
+	public static float DoR = Mathf.Infinity;
+	public static float DeR = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float DpR = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float Dp2R = Mathf.Infinity;
+	public static float Dt1R = Mathf.Infinity;
+	public static float Do2R = Mathf.Infinity;
+	public static float Dr3R = Mathf.Infinity;
+	public static float Do3R = Mathf.Infinity;
+
+	public static float DaD = Mathf.Infinity;
+	public static float Da1D = Mathf.Infinity;
+	public static float Dt4D = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float DjD = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
 		v = transform.position;
+	}
+
+	// Called when the script or its object is switched off, and before an active object is
+	// destroyed, as on a scene change. Static fields outlive the object, so its distances are
+	// reset here. The stored transform is compared instead of the name, so that an object never
+	// resets a distance that another object with the same name supplied.
+	void OnDisable () {
+		// Separate ifs, because one object can supply both a right and a down distance.
+		if (MoR == transform) {
+			DoR = Mathf.Infinity;
+		}
+		if (MeR == transform) {
+			DeR = Mathf.Infinity;
+		}
+		if (MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		if (MpR == transform) {
+			DpR = Mathf.Infinity;
+		}
+		if (Me1R == transform) {
+			De1R = Mathf.Infinity;
+		}
+		if (Mp2R == transform) {
+			Dp2R = Mathf.Infinity;
+		}
+		if (Mt1R == transform) {
+			Dt1R = Mathf.Infinity;
+		}
+		if (Mo2R == transform) {
+			Do2R = Mathf.Infinity;
+		}
+		if (Mr3R == transform) {
+			Dr3R = Mathf.Infinity;
+		}
+		if (Mo3R == transform) {
+			Do3R = Mathf.Infinity;
+		}
+
+		if (MaD == transform) {
+			DaD = Mathf.Infinity;
+		}
+		if (Ma1D == transform) {
+			Da1D = Mathf.Infinity;
+		}
+		if (Mt4D == transform) {
+			Dt4D = Mathf.Infinity;
+		}
+		if (MoD == transform) {
+			DoD = Mathf.Infinity;
+		}
+		if (MjD == transform) {
+			DjD = Mathf.Infinity;
+		}
+		if (MuD == transform) {
+			DuD = Mathf.Infinity;
+		}
+		if (Mi1D == transform) {
+			Di1D = Mathf.Infinity;
+		}
 	}
 
 	// Update is called once per frame
@@ -57,11 +138,13 @@
 						Debug.DrawRay (v, Vector3.right, Color.red);
 					} else {
 						// Infinity makes a miss compare as farther than any real hit for code that
-						// reads these distances.
+						// reads these distances. OnDisable stores the same value once the object
+						// stops casting.
 						DoR=Mathf.Infinity;
 					}
 			// Each name has a single static slot, so if several objects share a name, whichever
-			// updates last in the frame overwrites the others.
+			// updates last in the frame overwrites the others. It is stored on a miss too, so
+			// OnDisable can tell whose distance is in the slot.
 			MoR = transform;        
 			}
 				if (transform.name == "e") {
